When a patient update changes both the patient's time-zone offset and start-of-day hour, only the time-zone recalculation of therapy data is run. The start-of-day change is never recalculated, so stored therapy data stays split at the old day boundary while the patient record shows the new hour. Each value that changed should get its own recalculation within the same transaction, and a failure in either should roll everything back. Cases where only one value changes must behave as they do now.

The transactional UpdatePatient reads the patient's time-zone offset and start-of-day hour before any write. It then updates the patient and the user assignments, saves the entity settings, and reads both values again. If either value differs, it picks exactly one RecalculationTypes value and calls PatientRecalculation.RecalculateTherapyDataByPatient once. If the offset changed, it picks ResetTimeZoneOffsetForTherapyApplied, whether or not the hour changed too. Only when the offset is unchanged does it pick ResetStartOfDayHourForTherapyApplied.

The comment above that choice says plainly that when both values change, only the time-zone reset is requested. That is the problem. The two recalculation types have separate names and separate triggers, which suggests they do different work. One shifts applied therapy data to the new offset. The other rebuilds it around a new day boundary. Running only the first when both changed leaves the second change out of the therapy data, even though the new hour is already committed to the patient's settings in the same transaction. Nothing later in the method makes up for it. The summaries are rebuilt from whatever the single recalculation produced.

Here is a concrete case. The offset goes from 2 to 1 and the hour from 12 to 10. Today the outer condition is true and the inner offset test is true, so recalculateTypes becomes ResetTimeZoneOffsetForTherapyApplied and one recalculation runs. The summaries are rebuilt, the audit is written and the transaction commits. The hour change from 12 to 10 is never recalculated. With the fix the same input runs the time-zone reset and then the start-of-day reset, each checked for Success. After both, the summaries are rebuilt and the audit is written once.

The three other cases must not change. If only the offset changes, say 2 to 0 with the hour staying at 12, one time-zone reset runs, as now. If only the hour changes, one start-of-day reset runs, as now. If neither changes, nothing runs, and there are no summaries and no audit, as now. So the fix only touches the case where both values change. The outer condition keeps the same meaning. I just name its two parts, timeZoneOffsetChanged and startOfDayHourChanged, so that the same two facts decide which recalculations run.

I considered combining the two types into one value with a bitwise or and making a single call. That would only work if RecalculationTypes is a flags enum and the recalculation code treats it that way. Nothing in this method shows that, and it probably is a plain enum, since the present code only ever assigns one member. Two separate calls rely only on what the method already does: pass one type and read one status.

Order matters when both run. I run the time-zone reset first and the start-of-day reset second. This keeps the current preference for the offset change, since that reset is the one that already runs today in this case. The day-boundary rebuild then works on data that already reflects the new offset. Both values are already stored when either runs, because both readings happen after SaveEntitySettings. So each recalculation probably sees the final settings whichever order is used. Still, putting the day-boundary pass last seems safer. It is worth checking with the recalculation's owners that running both in sequence has no side effects, such as clearing applied data that the other pass expects to find.

The status handling needs care. The present code declares one RecalculationErrorStatus, starts it at default, passes it by ref and compares it with Success. If I reused that one variable across two calls, a Success left by the first call could hide a second call that returns without setting the status. So each recalculation gets its own fresh status.

The simplest way to guarantee that, without repeating the status check in two places, is a small private static helper. It takes the patient and one recalculation type, declares the status, makes the call, and throws the same EncoreNetException with the same message text when the status is not Success. It takes the Patient rather than the id, so the helper does not have to assume the id's type. The message keeps the existing concatenation of the fixed prefix and patient.PatientID, so callers that match on the text see no difference.

Rollback and rethrow keep working, because the helper throws inside the existing try block. The catch still calls RollbackTransaction and rethrows. If the first recalculation fails, the second never runs. If the second fails, the first one's work, the patient update, the assignments and the settings save are all rolled back, as long as the recalculation takes part in the ambient transaction. That was probably already true for the single call today, so I assume it and do not change anything there.

The summaries rebuild and the audit entry stay after the recalculations, inside the same branch, and still run once. I do not want UpdateAllPatientSummarizedData running after each recalculation. That would do the expensive rebuild twice, and the first rebuild would be from half-recalculated data. A single audit entry also fits better: the user made one update, not two. I update the comment above that part to say it runs once, after the last recalculation, and only when at least one ran.

Some comments become false and need new wording. One is the remark that only a single recalculation is requested when both values change. Another is the comment on the status check, which now moves into the helper's summary. The file header says therapy data is recalculated when the offset or the start-of-day hour changes. I reword it to say that each of the two values that changed gets its own recalculation. The comment in the transactional method that says any exception, including a failed recalculation, rolls everything back stays true as written.

Nothing changes in either overload's signature, in the validating overload's return value, or in what happens on a validation failure. The calls that pass 0, 0, 10 with a new EntitySettings still compile and resolve to the same overloads. The test that expects an InvalidOperationException for patient 999 probably throws before the recalculation branch is reached, so its outcome does not change. The test sequence moves the patient through settings that likely change both values between calls. If so, it will now run two recalculations on those steps instead of one. That is the intended difference.

A test should pin down four things. First, when only the offset changes, exactly one time-zone reset is requested. Second, when only the hour changes, exactly one start-of-day reset is requested. Third, when both change, both are requested, time zone first, and the summaries and the audit each happen once. Fourth, if the second recalculation reports a status other than Success, the whole update rolls back and the EncoreNetException carries the same message as today. A test where neither value changes and no recalculation, summary or audit happens would guard the remaining branch.

I am not adding new imports. The helper needs only types already used in this method: Patient, RecalculationTypes, RecalculationErrorStatus, PatientRecalculation and EncoreNetException. I put it in its own private region after the public methods, following the file's region layout.

@@ -1,7 +1,8 @@
 /*
  * Updates a patient, the patient's entity settings and user assignments in one data-access
- * transaction. Therapy data is then recalculated when the patient's time-zone offset or
- * start-of-day hour has changed as a result. The validating overload checks the patient and the
+ * transaction. Therapy data is then recalculated once for each of the patient's time-zone offset
+ * and start-of-day hour that has changed as a result, so a change to both values gets both
+ * recalculations. The validating overload checks the patient and the
  * settings first and calls the transactional overload only when both pass. The transactional
  * overload can also be called directly, in which case it skips that validation.
  */
@@ -122,33 +123,25 @@
                 appConfigFacade.SaveEntitySettings(patientSettings);
                 EncoreTimeZone tzOffsetPatientNew = iofficeDataAccess.GetTzOffsetByPatient(patient.PatientID);
                 int startOfDayHourPatientNew = ipda.GetPatientStartOfDayHour(patient.PatientID);
-                if (tzOffsetPatientOld.TimeZoneOffset != tzOffsetPatientNew.TimeZoneOffset
-                || startOfDayHourPatientOld != startOfDayHourPatientNew)
+                bool timeZoneOffsetChanged = tzOffsetPatientOld.TimeZoneOffset != tzOffsetPatientNew.TimeZoneOffset;
+                bool startOfDayHourChanged = startOfDayHourPatientOld != startOfDayHourPatientNew;
+                if (timeZoneOffsetChanged || startOfDayHourChanged)
                 {
-                    RecalculationTypes recalculateTypes;
-                    // When both values changed, the time-zone reset type is chosen, and only that
-                    // single recalculation is requested.
-                    if (tzOffsetPatientOld.TimeZoneOffset != tzOffsetPatientNew.TimeZoneOffset)
+                    // Each value that changed gets its own recalculation. When both changed, the
+                    // time-zone reset runs first and the start-of-day reset runs after it, so
+                    // neither change is left out of the stored therapy data. A failure in either
+                    // one throws and rolls back every write in this transaction.
+                    if (timeZoneOffsetChanged)
                     {
-                        recalculateTypes = RecalculationTypes.ResetTimeZoneOffsetForTherapyApplied;
+                        RecalculateTherapyData(patient, RecalculationTypes.ResetTimeZoneOffsetForTherapyApplied);
                     }
-                    else
+                    if (startOfDayHourChanged)
                     {
-                        recalculateTypes = RecalculationTypes.ResetStartOfDayHourForTherapyApplied;
+                        RecalculateTherapyData(patient, RecalculationTypes.ResetStartOfDayHourForTherapyApplied);
                     }
 
-                    RecalculationErrorStatus status = default(RecalculationErrorStatus);
-                    PatientRecalculation.RecalculateTherapyDataByPatient(patient.PatientID, recalculateTypes, ref status);
-
-                    // Any status other than Success aborts the update and rolls back every write
-                    // in this transaction.
-                    if (status != RecalculationErrorStatus.Success)
-                    {
-                        throw new EncoreNetException("Failed while recalculating Therapy data for patient :" + patient.PatientID);
-                    }
-
-                    // Summaries are rebuilt and an audit entry is written only when a
-                    // recalculation ran.
+                    // Summaries are rebuilt and an audit entry is written once, after the last
+                    // recalculation, and only when at least one recalculation ran.
                     var patientFacade = PatientTherapyDataFacade.Factory();
                     patientFacade.UpdateAllPatientSummarizedData(patient.PatientID);
                     AuditBL.LogAudit(UserAction.UpdatePatient, 
@@ -167,5 +160,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one therapy recalculation of the given type for the patient, with a fresh status
+        /// for each call. Any status other than Success throws, which aborts the update and rolls
+        /// back every write in the caller's transaction.
+        /// </summary>
+        private static void RecalculateTherapyData(Patient patient, RecalculationTypes recalculateType)
+        {
+            RecalculationErrorStatus status = default(RecalculationErrorStatus);
+            PatientRecalculation.RecalculateTherapyDataByPatient(patient.PatientID, recalculateType, ref status);
+
+            if (status != RecalculationErrorStatus.Success)
+            {
+                throw new EncoreNetException("Failed while recalculating Therapy data for patient :" + patient.PatientID);
+            }
+        }
+
+        #endregion
     }
 }
